The key script on standard input can only press keys. To try the Monkey scene after the Lion, or to start a level over after losing hearts, you have to stop the program and run it again with another scene argument, so one script cannot cover several scenes or several attempts. A line like "load Monkey" is rejected as not being keys. The scene name on the command line must also match its case exactly: "lion" gives an empty scene. The script should be able to switch or restart scenes as it goes, and scene names should match whatever their case.

Main starts one scene, from the first argument or "Lion" by default, and then feeds every input line to Play. Play accepts only a run of the keys d, a, w and '.', optionally followed by a frame count. Anything else returns false, and Main prints "skipped, not KEYS [FRAMES]: ..." to standard error. Once the program is running, nothing in the input can reach Start. The only way the scene changes is the game's own Goal, which probably goes through Host.Load.

So a script that wants to test both levels, or retry Lion from its starting position after a fall, has to become several processes. That makes the stdin driver much less useful than it could be. Host.Load already exists, and Start already sets Host.build before calling it, so reloading a scene at runtime should only need a way to ask for it.

I could teach Play to recognise the command. But Play's contract is "this line is keys and frames were stepped", and callers depend on it returning false for anything that is not keys: Play("jump") and Play("d x") must stay false. I therefore keep Play untouched and add a separate public Load(string line) next to it, in the same style. It matches the line against a regex, returns false when the line is not its command, and otherwise calls Start and returns true. Main tries Play first and then Load, prints Status after either, and widens the skip message to "skipped, not KEYS [FRAMES] or load [SCENE]: ...". The two syntaxes cannot collide. "load" contains l and o, so Play's character class never matches it, and a key line never starts with the word load.

The command is "load SCENE". A bare "load" reloads Host.scene, the current scene. That covers the retry case without retyping the name, and it also works after the Goal has moved the game on: a bare "load" after reaching Ball reloads Ball, which is empty, as Status will say. The scene name is \w+, so "load 12" is accepted and loads an empty scene called 12. That matches what an unknown name on the command line does today, and Status's "empty scene, no scripts for ..." message already explains it.

Case matching belongs in Start, because both the command line and Load go through it. I add a Scenes array holding "Lion" and "Monkey", the two names Build knows. Start replaces the requested name with the known one that equals it ignoring case, and otherwise keeps the name as given. Build and the scene transitions keep receiving exactly the names they do now. Start("Ball"), which the Goal path probably triggers indirectly through Host.Load anyway, is unaffected. An exact "Lion" maps to itself, so test calls like Game.Start("Lion") behave as before. I use StringComparison.OrdinalIgnoreCase, since System is already imported and the file avoids culture-dependent behaviour, as its invariant-culture setup shows.

I considered having Build itself compare names case-insensitively. That would leave Host.scene holding "lion", and Status would then print a name the game never uses, while SceneController's own scene checks would probably compare against the proper spelling. Normalising before Host.Load keeps one canonical name everywhere.

One leftover needs care. player and hearts are static and stay pointing at the previous scene's objects until Build assigns new ones. For Lion and Monkey, Build always reassigns both. For an unknown scene, Status returns the empty-scene line before it touches player or hearts, so the stale references do not show up in the output. Host.Load presumably clears Host.objects and the frame counter as a Unity scene load would; that still has to be checked in Host, but Status already relies on Host.objects being the live scene.

Two examples. Today the line "load Monkey" fails Play's regex, prints "skipped, not KEYS [FRAMES]: load Monkey" to standard error, and the Lion scene keeps running. With the change, Load matches with group "Monkey", Start builds the Monkey scene, and stdout gets a Status line beginning "Monkey frame" with "Charlie at" Charlie's starting position. Today, running with the argument "lion" reaches Build with "lion", matches neither branch, and prints "lion frame ...: empty scene, no scripts for lion". With the change, Start maps it to "Lion" and the Tiger scene is built as with "Lion".

Tests should pin down several things. Load("load Monkey") returns true and leaves Game.player named "Charlie". A bare Load("load") after some frames in Lion puts the Tiger back at x -33. Load("jump") returns false, and Play("load") still returns false. Start("lion") produces a Status that does not contain "empty scene". Finally, the header comment describing what the host reads from standard input needs to mention the new line form so it stays true.

@@ -1,5 +1,7 @@
 // The host's part: builds each scene in code as Unity would load it, with the inspector's values,
-// runs the frames with the player's keys from standard input and prints what happens.
+// runs the frames with the player's keys from standard input and prints what happens. A line
+// "load SCENE" switches to another scene, and a bare "load" starts the current one over, so one
+// script can cover several scenes or attempts without restarting the program.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,8 @@
     const float HudY = 20;
     public static GameObject player;
     public static GameObject[] hearts;
+    // The scenes Build knows, in the spelling Host and the scene scripts use.
+    static readonly string[] Scenes = { "Lion", "Monkey" };
 
     public static void Main(string[] args)
     {
@@ -18,13 +22,17 @@
         // with F1.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Start(args.Length > 0 ? args[0] : "Lion");
+        // A line is either keys for Play or a load command; either way the status follows it.
         for (string line; (line = Console.ReadLine()) != null;)
-            if (Play(line)) Console.WriteLine(Status());
-            else Console.Error.WriteLine($"skipped, not KEYS [FRAMES]: {line}");
+            if (Play(line) || Load(line)) Console.WriteLine(Status());
+            else Console.Error.WriteLine($"skipped, not KEYS [FRAMES] or load [SCENE]: {line}");
     }
 
     public static void Start(string scene)
     {
+        // A scene Build knows is matched whatever its case, so "lion" loads Lion; any other name
+        // loads as given and stays empty.
+        scene = Scenes.FirstOrDefault(s => string.Equals(s, scene, StringComparison.OrdinalIgnoreCase)) ?? scene;
         Host.build = Build;
         Host.Load(scene);
     }
@@ -46,6 +54,16 @@
             if (i == 0 && keys.Contains('w')) Input.keysDown.Add(KeyCode.W);
             Host.Step();
         }
+        return true;
+    }
+
+    // load [SCENE]: loads SCENE afresh, or the current scene again when no name follows. Lines
+    // that are not this command return false, as Play does for lines that are not keys.
+    public static bool Load(string line)
+    {
+        var m = Regex.Match(line, @"^\s*load(?:\s+(\w+))?\s*$");
+        if (!m.Success) return false;
+        Start(m.Groups[1].Success ? m.Groups[1].Value : Host.scene);
         return true;
     }
 
